The four text getters of an external check module (identifier, title, result text and result details) each repeat the same size-then-fill exchange with the native export. None of them copes with a bad size answer. A negative size makes the buffer allocation throw, and because the manager logs each module's identifier while loading, one such plug-in stops the remaining modules from loading. If anything fails between pinning the buffer and copying the text, the pin is never released. All four getters should share one robust exchange that returns an empty string on a bad size and always releases the pin.

Today `ExternalCheckModule` reads four strings from its native library: `GetIdentifierOfModule`, `GetTitleOfModule`, `GetResultTextOfModule` and `GetResultDetails`. Each one checks that `_hDll` and `ModuleInstance` are non-zero and looks up its export with `GetProcAddress`. It wraps the export in its own private stdcall delegate type. It then calls the export twice: once with `IntPtr.Zero` and size 0 to learn the length in chars, and once with a pinned `char[]` of that length. The result is built with `new string(buffer).TrimEnd('\0')`, and the `GCHandle` is freed at the end. The four bodies are statement for statement the same apart from the export name and the delegate type.

The exchange trusts the first answer completely. `bufferSize` goes straight into `new char[bufferSize]`. If an export answers the size query with a negative number, for example -1 as an error code, the allocation throws `OverflowException`. There is no guard, so the exception leaves the getter.

The identifier getter is the worst case. The manager's `Init` calls `module.GetIdentifierOfModule()` inside the string it logs for each module that loaded. An exception there leaves the `foreach` over the DLL files. Every file after it is then never tried, even though the surrounding comment promises that one bad file does not stop the rest. `Init` also never returns its result. The other three getters are reached through the manager's pass-through methods, so the same exception would reach whatever UI code asks for a title or a result.

The second weakness is the pin. `GCHandle.Alloc(..., Pinned)` is followed by `UnsafeAddrOfPinnedArrayElement`, the native fill call and the string construction, and `pinnedArray.Free()` runs only after all of them succeed. If any of those throws, the handle is never freed, and the array stays pinned for the rest of the process. A `try`/`finally` around everything after the pin is the usual fix. Putting it into four copies would be the fourth repetition of the same repair.

I want one private helper that does the exchange for a given export name, and four public getters that just call it. The four delegate types all have the same shape: `(IntPtr, IntPtr, Int32) -> Int32`, stdcall. Marshalling looks only at types and the calling convention, not parameter names. So one shared `GetStringOfModuleDelegate` can stand in for `GetIdentifierOfModuleDelegate`, `GetTitleOfModuleDelegate`, `GetResultTextOfModuleDelegate` and `GetResultDetailsOfModuleDelegate`. All four are private and nested, so no other code can refer to them, and I can drop them. `ExecuteCheckOfModuleDelegate` and the create/destroy delegates keep their own shapes and stay as they are.

I also considered other routes. Patching each copy in place keeps the duplication, and the next fix to the exchange would again have to be made four times. A generic helper that takes the delegate type as a type parameter would keep the four types but gains nothing, since their signatures are identical. Caching the looked-up delegates is a separate concern, and each call already does its lookup cheaply, so I leave that alone. I also thought about using the return value of the second call, for example to retry when the text grew between the two calls. But the current lines ignore that value, and nothing in the file says what it means, so the helper keeps ignoring it.

The helper is `ReadStringOfModule(string exportName)`. It keeps the same outer guards: with no library or no instance it returns `""`, and with a missing export it returns `""`. After the size query it continues only when `bufferSize > 0`. Then it allocates, pins, and in a `try` it takes the address, makes the fill call and builds the trimmed string. The `finally` frees the handle. The explanatory comments now in `GetIdentifierOfModule` move into the helper: the two-call description, the six-char example, and why the array is pinned. The sentence saying the pin is released only after the copy is reworded, because the release now also happens on the failure path.

Here is the usual case under both versions. An identifier export reports 6 and then writes five letters plus a NUL. Today that gives a 6-char buffer and the five-letter string after `TrimEnd`. The helper does exactly the same: 6 is greater than 0, the same buffer is pinned, the same fill call runs and the same trim applies. A title written as "Title\0\0\0" into a size of 8 still comes back as "Title", because the trimming is unchanged.

Now a size query answering -1. Today `new char[-1]` throws `OverflowException` out of `GetIdentifierOfModule`, and in the manager's `Init` that aborts the loop. With the helper, -1 fails the `> 0` test, nothing is allocated or pinned, and the getter returns `""`. The log line then reads "ExternalCheckModules (Win):  loaded" with an empty identifier. The module is added and the loop moves on to the next file.

A size of 0 ends with `""` in both versions. Today it still allocates a zero-length array, pins it and makes the second call with size 0. The helper skips the second call because there is nothing to fill. That is one fewer call into the plug-in when it has no text, and callers get the same empty string as before.

Some things stay exactly as they are. The export names passed to `GetProcAddress` do not change: "GetIdentifierOfModule", "GetTitleOfModule", "GetResultTextOfModule" and "GetResultDetailsOfModule". The native protocol therefore stays the same for existing plug-ins. The public method names and signatures also stay, so `IExternalCheckModule` users and the manager's pass-through getters keep compiling. The doc comments on the title and result-text getters describe them as using the same exchange, which remains true.

The manager's `GetResultDetailsOfModule` splits whatever `GetResultDetails` returns on '#'. For a module that now reports a negative size, it receives `""` instead of an exception. `"".Split('#')` has one element, not eight, so that method returns `null`, which it already does for malformed details.

Exceptions raised by the native code itself are outside this change, and so is the case of a plug-in writing past the buffer. The helper still passes the exact size it allocated, as today, so a well-behaved export has no reason to overrun. What the helper guarantees is narrower: an allocation it never makes cannot fail, and a pin it makes is always released.

A test should use a small stub library whose string exports can be told to answer the size query with a chosen value. With a normal size it should see the text come back trimmed. With -1 and with 0 it should see `""` and no second call recorded by the stub. In the manager's `Init`, with two DLLs where the first reports -1 for its identifier, both modules should end up in `GetLoadedCheckModules()`. A fill export that fails after the pin is hard to observe directly. Its effect can be checked by calling the getter many times and confirming that the pinned-handle count in a memory diagnostic stays flat.

@@ -128,44 +128,65 @@
             }
         }
 
+        /// <summary>
+        /// Shared signature of the string exports GetIdentifierOfModule, GetTitleOfModule,
+        /// GetResultTextOfModule and GetResultDetailsOfModule: instance pointer, target buffer and
+        /// its size in chars.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate Int32 GetIdentifierOfModuleDelegate(IntPtr IModule, IntPtr idBuffer, Int32 idBufferSize);
-
-        /// <summary>
-        /// The manager's Init calls this for its log line right after a module loads.
-        /// </summary>
-        public string GetIdentifierOfModule()
+        private delegate Int32 GetStringOfModuleDelegate(IntPtr IModule, IntPtr buffer, Int32 bufferSize);
+
+        /// <summary>
+        /// Reads a string from the named export. Returns an empty string when the library or
+        /// instance is missing, the export is missing, or the reported size is not positive.
+        /// </summary>
+        private string ReadStringOfModule(string exportName)
         {
             string tmp = "";
 
             if (_hDll != IntPtr.Zero && ModuleInstance != IntPtr.Zero)
             {
-                IntPtr pProc = NativeMethods.GetProcAddress(_hDll, "GetIdentifierOfModule");
+                IntPtr pProc = NativeMethods.GetProcAddress(_hDll, exportName);
                 if (pProc != IntPtr.Zero)
                 {
-                    GetIdentifierOfModuleDelegate del = (GetIdentifierOfModuleDelegate)Marshal.GetDelegateForFunctionPointer(pProc, typeof(GetIdentifierOfModuleDelegate));
+                    GetStringOfModuleDelegate del = (GetStringOfModuleDelegate)Marshal.GetDelegateForFunctionPointer(pProc, typeof(GetStringOfModuleDelegate));
 
                     // Two-call exchange: the first call, with a null buffer and size 0, asks for
                     // the needed length in chars, and the second fills a buffer of that length.
                     // For example, a reported size of 6 for a five-letter identifier plus
                     // terminator gives a 6-char buffer, and TrimEnd then drops the trailing NUL.
+                    // A size of zero or below yields an empty string without a second call.
                     var bufferSize = del(ModuleInstance, IntPtr.Zero, 0);
-                    var buffer = new char[bufferSize];
-                    // The array is pinned so the garbage collector cannot move it while native
-                    // code writes through the raw pointer. The pin is released only after the
-                    // chars are copied into a string.
-                    var pinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                    IntPtr pointer = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
-                    del(ModuleInstance, pointer, bufferSize);
-                    tmp = new string(buffer).TrimEnd('\0');
-                    pinnedArray.Free();
+                    if (bufferSize > 0)
+                    {
+                        var buffer = new char[bufferSize];
+                        // The array is pinned so the garbage collector cannot move it while native
+                        // code writes through the raw pointer. The pin is released after the chars
+                        // are copied into a string, and also when anything in between throws.
+                        var pinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                        try
+                        {
+                            IntPtr pointer = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
+                            del(ModuleInstance, pointer, bufferSize);
+                            tmp = new string(buffer).TrimEnd('\0');
+                        }
+                        finally
+                        {
+                            pinnedArray.Free();
+                        }
+                    }
                 }
             }
             return tmp;
         }
 
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate Int32 GetTitleOfModuleDelegate(IntPtr IModule, IntPtr titleBuffer, Int32 titleBufferSize);
+        /// <summary>
+        /// The manager's Init calls this for its log line right after a module loads.
+        /// </summary>
+        public string GetIdentifierOfModule()
+        {
+            return ReadStringOfModule("GetIdentifierOfModule");
+        }
 
         /// <summary>
         /// Uses the same size-then-fill exchange as GetIdentifierOfModule, against the
@@ -173,57 +194,15 @@
         /// </summary>
         public string GetTitleOfModule()
         {
-            string tmp = "";
-
-            if (_hDll != IntPtr.Zero && ModuleInstance != IntPtr.Zero)
-            {
-                IntPtr pProc = NativeMethods.GetProcAddress(_hDll, "GetTitleOfModule");
-                if (pProc != IntPtr.Zero)
-                {
-                    GetTitleOfModuleDelegate del = (GetTitleOfModuleDelegate)Marshal.GetDelegateForFunctionPointer(pProc, typeof(GetTitleOfModuleDelegate));
-
-                    var bufferSize = del(ModuleInstance, IntPtr.Zero, 0);
-                    var buffer = new char[bufferSize];
-                    var pinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                    IntPtr pointer = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
-                    del(ModuleInstance, pointer, bufferSize);
-                    tmp = new string(buffer).TrimEnd('\0');
-                    pinnedArray.Free();
-                }
-            }
-            return tmp;
-        }
-
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate Int32 GetResultTextOfModuleDelegate(IntPtr IResultModule, IntPtr resultTextBuffer, Int32 bufferSize);
-
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate Int32 GetResultDetailsOfModuleDelegate(IntPtr IResultModule, IntPtr buffer, Int32 bufferSize);
+            return ReadStringOfModule("GetTitleOfModule");
+        }
 
         /// <summary>
         /// Uses the same size-then-fill exchange, against the GetResultTextOfModule export.
         /// </summary>
         public string GetResultTextOfModule()
         {
-            string tmp = "";
-
-            if (_hDll != IntPtr.Zero && ModuleInstance != IntPtr.Zero)
-            {
-                IntPtr pProc = NativeMethods.GetProcAddress(_hDll, "GetResultTextOfModule");
-                if (pProc != IntPtr.Zero)
-                {
-                    GetResultTextOfModuleDelegate del = (GetResultTextOfModuleDelegate)Marshal.GetDelegateForFunctionPointer(pProc, typeof(GetResultTextOfModuleDelegate));
-
-                    var bufferSize = del(ModuleInstance, IntPtr.Zero, 0);
-                    var buffer = new char[bufferSize];
-                    var pinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                    IntPtr pointer = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
-                    del(ModuleInstance, pointer, bufferSize);
-                    tmp = new string(buffer).TrimEnd('\0');
-                    pinnedArray.Free();
-                }
-            }
-            return tmp;
+            return ReadStringOfModule("GetResultTextOfModule");
         }
 
         /// <summary>
@@ -232,25 +211,7 @@
         /// </summary>
         public string GetResultDetails()
         {
-            string tmp = "";
-
-            if (_hDll != IntPtr.Zero && ModuleInstance != IntPtr.Zero)
-            {
-                IntPtr pProc = NativeMethods.GetProcAddress(_hDll, "GetResultDetailsOfModule");
-                if (pProc != IntPtr.Zero)
-                {
-                    GetResultDetailsOfModuleDelegate del = (GetResultDetailsOfModuleDelegate)Marshal.GetDelegateForFunctionPointer(pProc, typeof(GetResultDetailsOfModuleDelegate));
-
-                    var bufferSize = del(ModuleInstance, IntPtr.Zero, 0);
-                    var buffer = new char[bufferSize];
-                    var pinnedArray = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                    IntPtr pointer = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
-                    del(ModuleInstance, pointer, bufferSize);
-                    tmp = new string(buffer).TrimEnd('\0');
-                    pinnedArray.Free();
-                }
-            }
-            return tmp;
+            return ReadStringOfModule("GetResultDetailsOfModule");
         }
         #endregion Delegates
     }
